The iPad or normal phone preset is chosen only when the component is activated, or once in Start. If the screen changes shape afterwards, through rotation, split-screen or a resized window, the image keeps the scale and position chosen for the old shape and looks wrong until the next activation, or for good when the check runs only in Start.

Let a component opt in to having its preset swapped while it stays active. This should be off by default so existing scenes behave as now, IPTV mode must still disable everything, and resizing that needs no other preset must leave the transform alone.

The choice between the two presets is made at exactly one of two moments. With Is_OnEnable set, OnEnable runs it on every activation; without it, Start runs it once. Both return early when Is_IPTV is set, and both then branch on Is_Horizontal to call either SetSizeHorizontal or SetSizeVertical. Nothing looks at the screen after that, so the result is a snapshot of the aspect ratio at activation time.

That snapshot goes stale whenever Screen.width and Screen.height change while the object stays active. Take a horizontal component activated at 2048x1536. The ratio is 1.333, which lies in the band from 1.3 up to but not including 1.7, so m_IPadScale goes on. If the window then becomes 1920x1080, the ratio is 1.778 and the normal preset is due, but the present code leaves the tablet scale in place. With Is_OnEnable on, the next activation puts it right; with it off, Start has already been spent and nothing corrects it.

What I need is a check that runs while the component is active, and Update is the natural home for it. Unity offers a callback for changed RectTransform dimensions, but rectImage is declared as a plain Transform and the component is a plain MonoBehaviour, so I can't assume it sits on a UI element that would receive that message. Comparing one ratio per frame is a division and two comparisons, which is cheap enough, and components that don't opt in leave at the first line.

The check has to be opt-in. Scenes saved today were laid out on the understanding that the transform is written at activation and then left alone, and some other script or animation probably moves some of these images afterwards. So I add a public Is_FollowScreen that defaults to false, in the same style as the other Is_ switches, which means it appears in the inspector next to the preset values. Existing components keep their present timing, and an author ticks the box where following the screen is wanted.

Even when it is on, I don't want to rewrite the transform at every change of size. What matters is whether the other preset is now due, not whether a pixel count moved. I therefore remember which preset was applied last in m_IsIPadPreset and compare that with what the current screen calls for. Going from 2048x1536 to 1024x768 keeps the ratio at 1.333, so nothing is touched. Going to 1920x1080 flips the answer to the normal preset, and it is applied once; the following frames agree with the stored value and do nothing.

A plain bool can't express that no preset has been applied yet, because its default of false would read as the normal one. That case is reachable: if Is_IPTV is set during activation and cleared later, neither entry point has done anything. Without a second flag a tablet-shaped screen would suddenly be given a preset while a phone-shaped one would not, which is an odd asymmetry. So m_HasPreset records that a preset has really been placed, and following only ever swaps one preset for the other. A component that skipped its activation check stays untouched until something applies a preset in the usual way.

The present structure makes this awkward, because the decision and the assignment are tangled together inside two methods that differ in which side they divide by which. Both test the same 1.3 to 1.7 band. Adding Update on top would mean a third copy of the Is_Horizontal branch and a third copy of the band, and those would have to stay in step or the check would disagree with the application and fire on every frame. I prefer to separate the question from the action: IsIPadScreen answers which preset the screen wants, and ApplyPreset records that answer and writes the values.

With that split, Start, OnEnable and Update all go through ApplyPreset, and the vertical method has no purpose left. The branches under the horizontal one become the body of the shared method, so I should confirm that they cover the normal preset and honour Is_SetPos for both positions, as the vertical ones do. SetSizeHorizontal and SetSizeVertical are private, so ordinary calls from other classes are impossible, but Unity can also invoke a method by its name as text, so a quick search for those two names is worthwhile.

The arithmetic must not shift. Horizontal still divides width by height and vertical still divides height by width, both as floats, with the lower bound inclusive and the upper one exclusive. A portrait 1080x1920 screen gives 1.778 and gets the normal preset before and after; a portrait 1536x2048 screen gives 1.333 and gets the tablet one. A horizontal component whose device turns to 1536x2048 gets 0.75, which is outside the band, so following it selects the normal preset. That is the same answer an activation at that size gives today, and I keep it.

Deactivation deserves a thought too. Update doesn't run on an inactive object, so a change of shape during that time goes unseen. With Is_OnEnable on, reactivation applies the right preset anyway. With it off, the remembered preset survives, and the first Update after reactivation notices the mismatch and swaps. The header comment has to mention the new switch, since it currently says the check runs either on activation or once in Start and that Is_IPTV turns both off.

Tests should pin the default first: with Is_FollowScreen off, changing the screen from 2048x1536 to 1920x1080 leaves the horizontal tablet preset in place. With it on, the same change yields m_NormalScale, plus m_NormalPos only when Is_SetPos is set, and changing back restores the tablet values. A third case moves the transform by hand, resizes within the band and expects the manual position to survive. A last one sets Is_IPTV and expects no write at all, whatever the other switches say.

@@ -1,7 +1,8 @@
 /*
  * Scales, and optionally moves, one transform to suit the screen's aspect ratio, choosing between
  * an iPad-style preset and a normal-phone preset. Is_OnEnable decides whether the check runs on
- * every activation or once in Start, and Is_IPTV turns both off. Is_Horizontal picks which screen
+ * every activation or once in Start. Is_FollowScreen also swaps the presets when the screen changes
+ * shape later on, and Is_IPTV turns all of this off. Is_Horizontal picks which screen
  * side is divided by which, so the ratio is long side over short side for the chosen orientation.
  */
 using UnityEngine;
@@ -20,6 +21,9 @@
     public Vector3 m_IPadPos;   //ipad pos
     public Vector3 m_NormalScale;  //普通手机
     public Vector3 m_NormalPos;  //普通手机
+    public bool Is_FollowScreen = false;  //屏幕比例变化后切换预设
+    private bool m_HasPreset = false;  //是否已设置过预设
+    private bool m_IsIPadPreset = false;  //当前是否为ipad预设
     // Use this for initialization
 	void Start () {
         // Start applies the preset only when OnEnable is not doing it, so the first activation
@@ -27,16 +31,7 @@
         if (Is_IPTV) return;
         if (!Is_OnEnable)
         {
-            if (Is_Horizontal)
-            {
-                SetSizeHorizontal();
-            }
-            else
-            {
-                SetSizeVertical();
-            }
-
-
+            ApplyPreset();
         }
     }
     private void OnEnable()
@@ -44,53 +39,41 @@
         if (Is_IPTV) return;
         if (Is_OnEnable)
         {
-            if (Is_Horizontal)
-            {
-                SetSizeHorizontal();
-            }
-            else
-            {
-                SetSizeVertical();
-            }
+            ApplyPreset();
         }
 
     }
 
     /// <summary>
-    /// 横屏改动
+    /// 屏幕比例变化后切换预设
     /// </summary>
-    void SetSizeHorizontal()
+    private void Update()
     {
-        // Width over height; for example, 2048x1536 gives 1.333.
-        float AimScale = Screen.width / (float)Screen.height;
+        if (Is_IPTV || !Is_FollowScreen || !m_HasPreset) return;
+        // Acts only when the other preset is due, so other resizing leaves the transform alone.
+        if (IsIPadScreen() != m_IsIPadPreset)
+        {
+            ApplyPreset();
+        }
+    }
+
+    bool IsIPadScreen()
+    {
+        // Width over height for landscape; for example, 2048x1536 gives 1.333. Height over width
+        // for portrait; for example, 1080x1920 gives 1.778.
+        float AimScale = Is_Horizontal
+            ? Screen.width / (float)Screen.height
+            : Screen.height / (float)Screen.width;
         // The band from 1.3 up to 1.7 catches 4:3 (1.333) and also 3:2 (1.5), while 16:9 gives
         // 1.778 and falls to the normal preset.
-        if (AimScale >= 1.3f && AimScale < 1.7f)
-        {//4:3
-            rectImage.transform.localScale = m_IPadScale;
-            if (Is_SetPos)
-            {
-                rectImage.transform.localPosition = m_IPadPos;
-            }
-        }
-        else
-        {//9:16
-            rectImage.transform.localScale = m_NormalScale;
-            if (Is_SetPos)
-            {
-                rectImage.transform.localPosition = m_NormalPos;
-            }
-        }
+        return AimScale >= 1.3f && AimScale < 1.7f;
     }
-    /// <summary>
-    /// 竖屏改动
-    /// </summary>
-    void SetSizeVertical()
+
+    void ApplyPreset()
     {
-        // Height over width for portrait; for example, 1080x1920 gives 1.778 and uses the normal
-        // preset.
-        float AimScale = Screen.height / (float)Screen.width;
-        if (AimScale >= 1.3f && AimScale < 1.7f)
+        m_IsIPadPreset = IsIPadScreen();
+        m_HasPreset = true;
+        if (m_IsIPadPreset)
         {//4:3
             rectImage.transform.localScale = m_IPadScale;
             if (Is_SetPos)
